When a race test goes wrong in its setup or its tutorial steps, the failure says almost nothing. Asking for a traffic car that the scene lacks gives a bare IndexOutOfRangeException, a car without a collider fails later somewhere else, and a tutorial step that never arrives reports only "Expected True". These failures should say which car or step was expected and what the scene showed instead.

The TrafficCar helper indexes straight into the result of FindObjectsOfType<TrafficAI>() and calls GetComponent<Collider>() on that element. Its doc comment admits that an index at or past the number of cars throws IndexOutOfRangeException. That exception names neither the index asked for nor how many cars the scene has. Several tests ask for indexes up to 3 after Build, so a change in traffic spawning would show up only as an array error. A car without a Collider is worse: the helper returns null, Hit wraps it in a Collision, and the failure happens somewhere inside the player car's handler, far from its cause.

In the tutorial test, each step is awaited with Assert.True(RunUntil(...)). When a step never comes, xunit reports "Assert.True() Failure" with the expected and actual values and nothing else. The reader cannot tell whether the tutorial stopped on BRAKETUT or NITROX2TUT, or whether the text was right but time kept running. The lambda text already reads the popup label, so the state that would explain the failure is close at hand and is simply not reported.

For TrafficCar, I check the index against the length and the collider against null with Assert.True and a message, so both become test failures that say what went wrong. I do not use Assert.InRange, because its message gives only the bounds and the value and does not say that these are traffic cars in the scene. With three cars, TrafficCar(3) now fails with "TrafficCar(3) is out of range: the scene has 3 traffic cars." instead of "Index was outside the bounds of the array." A valid index returns the same collider as before. The doc comment has to say this, because its claim about IndexOutOfRangeException would no longer be true.

For the tutorial, the five step waits are all the same condition: the text equals a name and timeScale is 0. A local Action<string> that runs that RunUntil and asserts with a message removes the repetition and names the step in one place. The message is built after RunUntil returns, since the arguments are evaluated left to right, so it shows the text and timeScale as they stand when the wait gave up. The brake wait and the final wait for the TutorialManager to disappear keep their own conditions and only gain messages. The order of actions and every condition stay as they are, so no check becomes looser.

There is one edge case. A negative index also fails the range check, and the message still reads correctly because it reports the index and the count rather than a required minimum. The GASTUT assertions before the waits already use Assert.Equal, which shows both values, so they stay as they are.

@@ -18,12 +18,18 @@
 public class RaceTests : GameTest
 {
     /// <summary>
-    /// Indexes into FindObjectsOfType order, so different indexes give different cars. An index at
-    /// or past the number of cars throws IndexOutOfRangeException.
+    /// Indexes into FindObjectsOfType order, so different indexes give different cars. An index
+    /// outside the cars in the scene fails the test with a message giving the index and the number
+    /// of cars, and a car without a Collider fails it likewise instead of returning null.
     /// </summary>
     static Collider TrafficCar(int index = 0)
     {
-        return Object.FindObjectsOfType<TrafficAI>()[index].GetComponent<Collider>();
+        TrafficAI[] cars = Object.FindObjectsOfType<TrafficAI>();
+        Assert.True(index >= 0 && index < cars.Length,
+            $"TrafficCar({index}) is out of range: the scene has {cars.Length} traffic cars.");
+        Collider collider = cars[index].GetComponent<Collider>();
+        Assert.True(collider != null, $"Traffic car {index} ({cars[index].name}) has no Collider.");
+        return collider;
     }
 
     /// <summary>
@@ -567,6 +573,10 @@
         new GameObject("Tutorial").AddComponent<TutorialManager>();
         race.Drive(70);
         Func<string> text = () => race.UI.TutorialText.text;
+        // A step that never comes fails with the step it waited for and the text and time scale
+        // showing instead, so a stuck tutorial says where it stopped.
+        Action<string> waitForStep = step => Assert.True(RunUntil(() => text() == step && Time.timeScale == 0),
+            $"The tutorial did not reach {step} with time stopped; the text is \"{text()}\" and timeScale is {Time.timeScale}.");
         Assert.Equal("GASTUT", text());
         Assert.Equal(0, Time.timeScale);
         Assert.True(race.UI.TutorialPopUp.gameObject.activeSelf);
@@ -575,20 +585,22 @@
         // brake, nitro twice, and the OK button twice. RunUntil keeps stepping until the next text
         // appears.
         Device.axes["Vertical"] = 1;
-        Assert.True(RunUntil(() => text() == "BRAKETUT" && Time.timeScale == 0));
+        waitForStep("BRAKETUT");
         race.Input.CarBrakePress();
-        Assert.True(RunUntil(() => Time.timeScale == 1));
+        Assert.True(RunUntil(() => Time.timeScale == 1),
+            $"Time did not run again after braking; the text is \"{text()}\" and timeScale is {Time.timeScale}.");
         race.Input.CarBrakeRelease();
-        Assert.True(RunUntil(() => text() == "NITROTUT" && Time.timeScale == 0));
+        waitForStep("NITROTUT");
         race.Input.CarNitroPress();
-        Assert.True(RunUntil(() => text() == "NITROX2TUT" && Time.timeScale == 0));
+        waitForStep("NITROX2TUT");
         race.Input.CarNitroPress();
-        Assert.True(RunUntil(() => text() == "DUTYTUT" && Time.timeScale == 0));
+        waitForStep("DUTYTUT");
         race.UI.TutOkBut.OnClick();
-        Assert.True(RunUntil(() => text() == "HEALTHTUT" && Time.timeScale == 0));
+        waitForStep("HEALTHTUT");
         race.UI.TutOkBut.OnClick();
         // After the last step the manager is gone, time runs, and the popup is hidden.
-        Assert.True(RunUntil(() => Object.FindObjectOfType<TutorialManager>() == null));
+        Assert.True(RunUntil(() => Object.FindObjectOfType<TutorialManager>() == null),
+            $"The TutorialManager was still present after the last step; the text is \"{text()}\".");
         Assert.Equal(1, Time.timeScale);
         Assert.False(race.UI.TutorialPopUp.gameObject.activeSelf);
     }
